The provider cannot be used as it stands. Its Instance property promises a non-null singleton but always returns null, and because the constructor is private, there is no other way to get a provider. Instance should always return one and the same working provider, including when several threads ask for it first at the same time.

The client-building step also has a gap. If copying the selector's settings fails partway, the new client is never disposed. It should be released, and the caller should still see the original exception.

The Instance getter declares through ContractUtils.EnsuresNotNullResult that its result is never null, carries a NotNull attribute, and then returns default(EasyDAClientProvider). The provider is a class, so that default is null on every call. Anyone who trusts the attribute and calls a member on the result gets a NullReferenceException. If contract checking is active at run time, the failure probably comes earlier, inside the getter itself.

There is no way round this from outside, because the constructor is private and its comment says so. The pieces of a lazily created singleton are already present: a static lock object called Synchronize and a nullable static field called _instance. The getter uses neither. So the need is to connect what the class already holds, not to invent a new way of reaching the provider.

I considered a static readonly field initialised with new EasyDAClientProvider(). It is shorter, but it would make both Synchronize and _instance pointless. It would also turn any failure in construction into a TypeInitializationException that sticks for the life of the process. The base class constructor runs as part of creating the provider, and I have not checked what it does, so I prefer a form in which a failed first attempt can simply be tried again. Lazy<T> would also work, but it ties the class to a framework version that has it, and the lock object is already there for this purpose.

The getter therefore becomes a double-checked lock. It reads _instance into a local and returns it if it is set. Otherwise it enters the lock, reads the field again, and creates and stores the provider only if it is still null. Returning the local rather than the field means the value tested is the value handed out. The contract call stays as the first statement, since a postcondition has to stand at the start of the member.

For the unlocked first read to be sound, _instance has to be volatile. Without that, a thread on a weak memory model could see the reference before the writes made during construction. The field also sits in the constructors region today, so I move it next to Synchronize, where the lock and the thing it guards can be read together. The constructor's comment then gains the fact that Instance is the one place that creates a provider.

Take two threads that both read Instance for the first time. Today each gets null. With the new getter both may find the field null, but only one creates the provider inside the lock; the other waits, finds the field set on its second read, and returns that same object. A third read later takes the quick path and never touches the lock. If the constructor throws, nothing has been stored, so the next read starts again.

Once Instance works, CreateObject can be reached through it, and that brings a second weakness to the surface. The method declares result before the try so that the catch block can dispose a client that was already assigned. But the client is built with an object initializer, and C# assigns the variable only after the last property in the initializer has been set. If anything fails between construction and that point, result is still null, the catch block finds nothing to dispose, and the client is left behind.

A concrete case is a null clientSelector. Today the client is constructed, reading clientSelector.InstanceParameters throws a NullReferenceException, result is null, and the client leaks. The same happens if the Isolated setter rejects its value after InstanceParameters has been copied. In the new form result holds the client from the moment it exists, so in both cases the catch block disposes it and rethrows. The caller sees the same exception type as before, because the bare throw is untouched.

The cure is to construct the client first and then set the three properties as separate statements, in the same order as now. On success nothing differs: the same three values are copied from the selector and the same client is returned. An object initializer is what most people and most style tools would restore here, so I put a comment above the assignment saying why it must not come back. One consequence deserves mention: Dispose now really runs on a partly configured client, and if it threw, its exception would replace the original. I expect a client that has done no work to dispose cleanly, but that still has to be checked in EasyDAClient.

For callers the visible difference is that Instance yields a provider instead of null, so code that tests it for null will now go the other way. The property's name, type and attribute remain the same. The shared provider lives as long as the process, and whether its inherited members may be called from several threads at once depends on ObjectProvider, so the new remarks promise only that obtaining the instance is safe.

A test should pin down that Instance is not null, that two reads return the same reference, and that many threads released together on first access all receive one object. For CreateObject, a selector with distinct values should give a client carrying all three. The disposal on failure is harder to observe from outside, since the failed client is never returned; it probably needs a setter that can be made to throw and some way of watching Dispose.

@@ -1,9 +1,11 @@
 /*
  * Provider that builds EasyDAClient objects from an EasyDAClientSelector by copying the selector's
  * instance parameters, isolation flag and isolated parameters into a new client. It derives from
- * ObjectProvider, which decides when the CreateObject factory step runs; this class supplies only
- * that step. The constructor is private, so only code inside the class can create a provider. A
- * static lock object is kept with a contract invariant that it is not null.
+ * ObjectProvider, which decides when the CreateObject factory step runs; this class supplies that
+ * step and the shared Instance through which the provider is reached. The constructor is private,
+ * so only code inside the class can create a provider, and Instance does so once, on first use. A
+ * static lock object guards that creation and is kept with a contract invariant that it is not
+ * null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,8 @@
 namespace BriviNex.EasyOpc.DataAccess
 {
     /// <summary>
-    /// Provides instances of <see cref="EasyDAClient">EasyDAClient</see>.
+    /// Provides instances of <see cref="EasyDAClient">EasyDAClient</see>. The provider itself is
+    /// obtained from the <see cref="Instance">Instance</see> property.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public sealed class EasyDAClientProvider : ObjectProvider<EasyDAClient, EasyDAClientSelector>
@@ -26,13 +29,34 @@
         /// <summary>
         /// Gets the singleton instance of <see cref="EasyDAClientProvider">EasyDAClientProvider</see>.
         /// </summary>
+        /// <remarks>
+        /// The provider is created when this property is first read, and every later read returns
+        /// the same object. The property can be read from several threads at the same time. If the
+        /// creation fails, the exception goes to the caller and the next read tries again.
+        /// </remarks>
         [NotNull]
         public static EasyDAClientProvider Instance
         {
             get
             {
                 ContractUtils.EnsuresNotNullResult<EasyDAClientProvider>();
-                return default(EasyDAClientProvider);
+
+                // Once the provider exists, it is returned without taking the lock.
+                EasyDAClientProvider instance = _instance;
+                if (instance == null)
+                {
+                    lock (Synchronize)
+                    {
+                        // Another thread may have created the provider while this one was waiting.
+                        instance = _instance;
+                        if (instance == null)
+                        {
+                            instance = new EasyDAClientProvider();
+                            _instance = instance;
+                        }
+                    }
+                }
+                return instance;
             }
         }
 
@@ -40,18 +64,26 @@
 
         #region Fields
 
+        /// <summary>
+        /// Guards the creation of the singleton instance.
+        /// </summary>
         [NotNull]
         private static readonly object Synchronize = new object();
+
+        /// <summary>
+        /// The singleton instance, or null until it is first asked for. Written only under the
+        /// lock; volatile, because it is also read outside of it.
+        /// </summary>
+        [CanBeNull]
+        private static volatile EasyDAClientProvider _instance;
 
         #endregion
 
         #region Constructors
 
-        [CanBeNull]
-        private static EasyDAClientProvider _instance;
-
         /// <summary>
-        /// Private, so no code outside this class can create a provider.
+        /// Private, so no code outside this class can create a provider. The only call is in
+        /// <see cref="Instance">Instance</see>.
         /// </summary>
         private EasyDAClientProvider()
         {
@@ -82,12 +114,13 @@
             EasyDAClient result = null;
             try
             {
-                result = new EasyDAClient
-                {
-                    InstanceParameters = clientSelector.InstanceParameters,
-                    Isolated = clientSelector.Isolated,
-                    IsolatedParameters = clientSelector.IsolatedParameters
-                };
+                // The client is assigned before any of its properties are set. An object
+                // initializer would assign it only after the last property, so a failure in
+                // between would leave the catch block with nothing to dispose.
+                result = new EasyDAClient();
+                result.InstanceParameters = clientSelector.InstanceParameters;
+                result.Isolated = clientSelector.Isolated;
+                result.IsolatedParameters = clientSelector.IsolatedParameters;
                 return result;
             }
             catch (Exception)
